When an established connection ends, the tree vault view model only reports that it is not connected. A view cannot tell that apart from never having been online, cannot say since when the connection is gone, and the operation in the current child carries on until someone cancels it.

Let views see that a connection was lost and at what time, until it returns. Let an owner choose, off by default, to have the current child's operations cancelled at that moment, with a dismissible indication that this happened. Once disposal begins, connection changes should no longer be followed.

The connection handler reduces every event to one boolean. It compares the reported state with Connected, assigns the result to IsConnected and stops there. That is enough to enable or disable a button, but the transition itself is thrown away: after the assignment, nothing remembers whether the previous value was true or false.

This matters because false has two meanings. A view model created while offline is seeded with false in the constructor, and one whose connection has just gone is set to false by the handler. The first case calls for a sign-in prompt, the second for a message that the connection was lost. A view bound to IsConnected alone has no way to choose between them.

The second gap is the child. CancelOperations passes the request on to the current content, but the connection handler never calls it. If the child is in the middle of an upload when the connection goes, whatever happens next is up to the child and the sync service. That may well be right for some owners, so I treat cancellation as a choice and not as a correction.

I put the detection in the handler and not in the IsConnected setter. The setter is public, so other code can assign it, and an assignment from elsewhere is not a report from the connection manager. Acting in the setter would let any such assignment cancel work. The handler reads the old value first, updates IsConnected exactly as it does now, and then looks at the pair of old and new values.

Take a view model that starts connected and receives a state other than Connected at 14:05, followed by a second such state at 14:06. Today IsConnected goes from true to false and is then set to false again, and nothing else is recorded. With the new handler the first event finds true before and false after, so ConnectionDroppedAt becomes 14:05 and HasConnectionDropped becomes true. The second event finds false on both sides, so the time stays 14:05 and no second cancel goes out. When Connected arrives, the time goes back to null.

Now take one that starts offline and receives another state that is not Connected. IsConnected is false before and after, so HasConnectionDropped stays false. That is the distinction a view lacks today. The constructor needs no new logic for it, because seeding through IsConnected does not pass through the handler, but the comment there should say that starting offline does not count as a drop.

I derive HasConnectionDropped from the nullable time instead of keeping a second field, so the two cannot disagree. The one setter raises both property names. The time is local, because its purpose is to be shown to a person, and a plain binding format does not convert from UTC. The price is that it is a poor basis for measuring durations across a clock change, which nothing here does.

Cancellation is controlled by CancelOnConnectionDrop, which starts as false. The host job creates this view model with null handlers and sets OwnerHandle in an object initializer; a short glitch should not begin to abort that work without its owner asking. A settable property suits that initializer style and leaves the constructor signature alone. Switching it on while the connection is already gone does nothing until the next drop, and its summary should state that.

When the option is on and content is present, the handler marks ContentCancelledByDrop and then calls the existing CancelOperations. The order is deliberate. If cancelling makes the child navigate elsewhere straight away, the Content setter clears the mark for the new child; marking afterwards would pin the notice on a child that was never cancelled. IsConnected is also already false by then, so a child that checks it while cancelling reads the right value.

The name says cancelled, but strictly the child has been asked to cancel. The view model does not know whether anything was running, so the summary must use that wording. The mark survives a reconnect on purpose, since a link that returns after two seconds would otherwise wipe the explanation before anyone reads it. It goes away when a different child is shown, or when the view calls DismissCancellationNotice, for instance before a retry. Assigning the same child again keeps it.

Dispose needs its two steps swapped. At present it disposes the navigation service first and detaches the handler afterwards. While the handler only sets a flag, that gap is harmless. Once the handler can reach the child, a drop arriving during that disposal could call CancelOperations on a child that is probably being torn down. Detaching first closes this for new events. An event already being delivered on another thread can still finish, and I accept that.

Threading deserves an honest remark. The cancel runs on whatever thread raises the connection event, the same thread that already sets IsConnected today. Whether every child's CancelOperations tolerates a call from outside the UI thread still has to be checked before an owner turns the option on. Posting the call to a captured context would introduce a delay during which the content may change or the object may be disposed, so I do not want to add that without a known need.

With the option left off, what existing callers notice is small. IsConnected is assigned from the same comparison and raises its notification first. Content still raises its own on every assignment; the mark raises one only when its value changes, which cannot happen unless a cancel was requested. The new drop properties do raise notifications by default, under names nobody binds to yet. The other visible difference is that IsConnected stops following events as soon as disposal starts.

Tests should drive a fake connection manager. They should pin that an offline start followed by a non-connected event records no drop, that repeated non-connected events keep the first time and cancel once, and that reconnecting clears the time but not the notice. They should also check that the child is left alone with the option off, that a different child or a dismissal clears the notice, and that an event raised while the navigation service is being disposed never reaches the child.

@@ -1,7 +1,9 @@
 /*
  * Implements ITreeVaultService, the service type the BaseTreeVaultVM family takes, by resolving
  * the cloud sync service, connection manager and message box service from a CompositeUI work item.
- * It keeps IsConnected in step with the connection manager's events. It hands itself, the handlers
+ * It keeps IsConnected in step with the connection manager's events, records when an established
+ * connection drops and, if the owner opts in, asks the current child to cancel at that moment.
+ * It hands itself, the handlers
  * and those services to a TreeVaultNavigatedService. Content holds the current child view model.
  * CanClose and Dispose forward to the navigation service, and CancelOperations forwards to that
  * child.
@@ -28,6 +30,9 @@
         private bool _isConnected;
         private IConnectionManager _connectionManager;
         private bool _isEnabledView = true;
+        private bool _cancelOnConnectionDrop;
+        private DateTime? _connectionDroppedAt;
+        private bool _contentCancelledByDrop;
 
         /// <summary>
         /// Tree Vault VM constructor
@@ -47,7 +52,7 @@
             if (_connectionManager != null)
             {
                 // Seeds the flag from the current state, so it is correct before the first change
-                // event.
+                // event. Starting offline does not count as a drop: nothing was connected before.
                 IsConnected = _connectionManager.ConnectionState == ConnectionState.Connected;
                 _connectionManager.ConnectionStateChangedEvent += ConnectionManager_ConnectionStateChangedEvent;
             }
@@ -78,7 +83,17 @@
         public BaseTreeVaultVM Content
         {
             get => _content;
-            set { _content = value; RaisePropertyChanged("Content"); }
+            set
+            {
+                // The notice belongs to the child that was cancelled, so a different child starts
+                // without it.
+                if (!ReferenceEquals(_content, value))
+                {
+                    ContentCancelledByDrop = false;
+                }
+                _content = value;
+                RaisePropertyChanged("Content");
+            }
         }
         /// <summary>
         /// Is enabled view 
@@ -107,6 +122,62 @@
         }
 
         /// <summary>
+        /// Should the current child be asked to cancel when the connection drops? Off by default.
+        /// Switching it on while the connection is already gone has no effect until the next drop.
+        /// </summary>
+        public bool CancelOnConnectionDrop
+        {
+            get => _cancelOnConnectionDrop;
+            set
+            {
+                _cancelOnConnectionDrop = value;
+                RaisePropertyChanged("CancelOnConnectionDrop");
+            }
+        }
+
+        /// <summary>
+        /// Has an established connection ended without returning yet? False when there was no
+        /// connection to lose.
+        /// </summary>
+        public bool HasConnectionDropped => _connectionDroppedAt.HasValue;
+
+        /// <summary>
+        /// Local time at which the connection dropped; null unless HasConnectionDropped is true.
+        /// </summary>
+        public DateTime? ConnectionDroppedAt
+        {
+            get => _connectionDroppedAt;
+            private set
+            {
+                if (_connectionDroppedAt == value)
+                {
+                    return;
+                }
+                _connectionDroppedAt = value;
+                RaisePropertyChanged("ConnectionDroppedAt");
+                RaisePropertyChanged("HasConnectionDropped");
+            }
+        }
+
+        /// <summary>
+        /// Was the current child asked to cancel because the connection dropped? Stays true after
+        /// a reconnect, until another child is shown or the notice is dismissed.
+        /// </summary>
+        public bool ContentCancelledByDrop
+        {
+            get => _contentCancelledByDrop;
+            private set
+            {
+                if (_contentCancelledByDrop == value)
+                {
+                    return;
+                }
+                _contentCancelledByDrop = value;
+                RaisePropertyChanged("ContentCancelledByDrop");
+            }
+        }
+
+        /// <summary>
         /// Cloud Sync Service IOC component
         /// </summary>
         public ICloudSyncService CloudSyncService
@@ -134,8 +205,40 @@
 
         private void ConnectionManager_ConnectionStateChangedEvent(object sender, ConnectionStateChangedEventArgs e)
         {
+            bool wasConnected = _isConnected;
             // Any state other than Connected sets IsConnected to false.
-            IsConnected = e.CurrentState == ConnectionState.Connected;
+            bool isConnected = e.CurrentState == ConnectionState.Connected;
+            IsConnected = isConnected;
+
+            if (isConnected)
+            {
+                ConnectionDroppedAt = null;
+            }
+            else if (wasConnected)
+            {
+                // Further events while offline keep the time of the first one.
+                OnConnectionDropped();
+            }
+        }
+
+        private void OnConnectionDropped()
+        {
+            ConnectionDroppedAt = DateTime.Now;
+            if (_cancelOnConnectionDrop && _content != null)
+            {
+                // Set before cancelling: if the child navigates away in response, the Content
+                // setter clears the notice again.
+                ContentCancelledByDrop = true;
+                CancelOperations();
+            }
+        }
+
+        /// <summary>
+        /// Clears ContentCancelledByDrop, e.g. once the user has seen it or retries
+        /// </summary>
+        public void DismissCancellationNotice()
+        {
+            ContentCancelledByDrop = false;
         }
 
         /// <summary>
@@ -153,13 +256,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes the navigation service, then detaches the connection handler so the
-            // connection manager no longer references this instance.
+            // Detaches the connection handler first, so the connection manager no longer references
+            // this instance and a drop during disposal cannot reach the child.
+            if (_connectionManager != null)
+            {
+                _connectionManager.ConnectionStateChangedEvent -= ConnectionManager_ConnectionStateChangedEvent;
+            }
             _navigatedService?.Dispose();
-            if (_connectionManager != null)
-            {
-                _connectionManager.ConnectionStateChangedEvent -= ConnectionManager_ConnectionStateChangedEvent;
-            }
         }
     }
 }
